When vector text cannot be read, the error says too little. A bad number is reported without its position or the full input, and a wrong count does not say how many numbers there were. Failures should give these details, keeping the same exception types.

ParseNumbers splits the text and hands every part straight to double.Parse, so a bad part surfaces with whatever message the runtime chooses. That message knows nothing of the surrounding text or of which number failed. For "1.5 2x 3" the failure concerns the second part, but neither its place nor the full input is given. The count checks in Parse and Parse6 do quote the input, yet leave the reader to count the numbers by hand.

The second gap matters because the comma is a separator. Someone who writes "1,5 2 3" with a decimal comma gets four numbers, and today reads "Three numbers are needed: 1,5 2 3", which looks puzzling for text that seems to hold three. With the count included it becomes "Three numbers are needed, found 4: 1,5 2 3", which points towards the split. The bad part in the first example gives "Number 2 (2x) cannot be read: 1.5 2x 3".

I wrap the conversion of a single part rather than catching in Parse and Parse6, because only there are the part and its position known, and any other caller of ParseNumbers benefits too. Switching to double.TryParse would lose the original exception and blur bad format with overflow. So I catch FormatException and OverflowException separately and rethrow the same type with the original as inner exception; existing catch clauses keep working. Some runtimes return infinity instead of overflowing, and that result passes through untouched.

Text that parses today gives the same numbers, since the separators and the double.Parse call stay as they are. Only message texts and inner exceptions change, so any code comparing the texts literally would notice, which I consider unlikely. A test should pin the exception type, the one-based position, the quoted part and the inner exception for a bad number, and the found count for both Parse and Parse6, including empty text, which reports 0.

@@ -86,14 +86,28 @@
         internal static double[] ParseNumbers(string s)
         {
             return s.Split(new[] { ' ', ',', '\t', ';', '(', ')', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(double.Parse).ToArray();
+                .Select((part, i) => ParseNumber(part, i + 1, s)).ToArray();
+        }
+
+        /// <summary>Reads one part of s; a failure tells the part, its place (from 1) and the whole text.</summary>
+        private static double ParseNumber(string part, int place, string s)
+        {
+            try { return double.Parse(part); }
+            catch (FormatException e)
+            {
+                throw new FormatException("Number " + place + " (" + part + ") cannot be read: " + s, e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("Number " + place + " (" + part + ") is out of range: " + s, e);
+            }
         }
 
         /// <summary>Reads three numbers separated by spaces, commas or tabs (what ToString writes).</summary>
         public static D3 Parse(string s)
         {
             double[] d = ParseNumbers(s);
-            if (d.Length != 3) throw new FormatException("Three numbers are needed: " + s);
+            if (d.Length != 3) throw new FormatException("Three numbers are needed, found " + d.Length + ": " + s);
             return new D3(d[0], d[1], d[2]);
         }
 
@@ -101,7 +115,7 @@
         public static D3[] Parse6(string s)
         {
             double[] d = ParseNumbers(s);
-            if (d.Length != 6) throw new FormatException("Six numbers are needed: " + s);
+            if (d.Length != 6) throw new FormatException("Six numbers are needed, found " + d.Length + ": " + s);
             return new[] { new D3(d[0], d[1], d[2]), new D3(d[3], d[4], d[5]) };
         }
     }
